Logging in with explicit credentials, whether saved or typed into the login dialog, is only tried with NTLM, Digest and, over HTTPS, Basic. Integrated Windows authentication (Negotiate) is tried only once, with the process's own identity. A server that offers only Negotiate therefore rejects every saved or typed login. The user sees the dialog three times and then gets a cancel. The `LoginInfo` property also ignores the Windows credential type in both directions. Explicit credentials should also be tried with Windows authentication, first in each round, and `LoginInfo` should round-trip for that type.

The class builds one `ChannelFactory<IMailLinkWcfService5>` per authentication scheme and hands them out through `GetChannelFactories`, an iterator. The first item uses `HttpClientCredentialType.Windows` with nothing set, so it authenticates as the running process. The second is NTLM with `CredentialCache.DefaultNetworkCredentials`. After that, three further objects are built: `ntlm`, `digest` and `basic`. They take the saved credentials once, if `RememberMe` is set and a username is stored, and then the dialog credentials for up to three rounds. Windows authentication never appears again after the first item.

That gap matters on a server whose Windows authentication accepts only the Negotiate scheme. A client configured with `HttpClientCredentialType.Ntlm` answers with the NTLM scheme, and that does not match a Negotiate-only challenge. Digest and Basic are separate schemes the server may not offer at all. On such a machine, if the process identity is not accepted (for example a workstation outside the domain), nothing with explicit credentials can succeed. The loop shows the dialog three times and ends in `SoLoginCancelException`.

The property side has the same hole. The `LoginInfo` getter and setter switch only on Digest, Ntlm and Basic. A factory of type Windows falls through both switches. Setting a login on it only aborts and rebuilds the factory and stores nothing. Reading it back always gives an empty username and password. So even if the iterator yielded a Windows factory with a login, the login would never reach the wire.

The fix follows from the data model. WCF keeps a single `Credentials.Windows.ClientCredential` slot, and both the Windows and the NTLM credential types read it. So the Windows type can share the Ntlm case in both the getter and the setter. The user and domain are split the same way by `GetUserNamePart` and `GetDomanPart`. I add a `case HttpClientCredentialType.Windows:` label above the Ntlm case in each switch. I leave `AllowedImpersonationLevel` and `AllowNtlm` at their defaults. Negotiate falling back to NTLM inside SPNEGO is exactly what a non-domain workstation needs, and touching the impersonation level would also change the NTLM path, which the task does not ask for.

Here is an example with the login "CORP\user" and password "pw". Today, with the Windows type, the setter stores nothing and the getter returns Username "" and Password "". With the shared case, the setter writes UserName "user", Domain "CORP" and Password "pw" into the Windows slot. The getter then returns "user@CORP" and "pw", the same as an NTLM factory already does. For the first Windows factory in the sequence nothing changes. Its slot is empty, so the getter still returns empty strings. With a null value the setter clears the slot to empty strings. A freshly built factory already has an empty slot, so that is in effect what happened before.

In the iterator, a fourth reusable object, `windows`, joins `ntlm`, `digest` and `basic`. I place it first in each explicit-credential round. Negotiate is the stronger scheme, and on servers that offer both it is usually what the server prefers. NTLM, Digest and Basic keep their relative order and their HTTPS-only rule for Basic.

I could have copied the existing pattern of a trace, a `LoginInfo` assignment and a `yield return` once more in both the saved block and the dialog block. With four schemes, though, that repeats the same three lines eight times, with the `basicOverTls` test twice. Instead I build one ordered `List<ChannelFactoryInfo>` of the explicit-credential factories after `basicOverTls` is known. I add `basic` only when that flag is true. A small private static iterator then walks that list for one login.

The helper sets `LoginInfo` on each factory just before yielding it, and both rounds consume it with `foreach … yield return`. So the laziness the doc comment promises is kept. A factory is reset only when the caller asks for the next item. A caller that stops after a successful login never resets the factory it is still using.

The trace texts stay as they are. The helper formats "Using {name} auth factory with {source}." from a small switch that maps Windows, Ntlm, Digest and Basic to "Windows", "NTLM", "Digest" and "Basic". The sources are "saved credentials" and "credentials from user". So the NTLM, Digest and Basic lines come out exactly as before. The only new lines are "Using Windows auth factory with saved credentials." and "… with credentials from user.".

The visible change for callers is the order and length of the sequence. Take an HTTP site with `RememberMe` set and a stored username. Today the items are Windows (process), NTLM (default credentials), NTLM (saved), Digest (saved), and then NTLM and Digest per dialog round. After the change the items are Windows (process), NTLM (default), Windows (saved), NTLM (saved), Digest (saved), and then Windows, NTLM and Digest per dialog round. Over HTTPS each round also ends with Basic. So each explicit round is one item longer, the third item is now Windows rather than NTLM, and the dialog is shown only after one more failed attempt.

`MailLinkRemote` iterates with `foreach` and stops at the first factory that works, so it simply gets one more attempt per round. The client jobs test drives the enumerator by hand. It probably steps through fixed positions, so its expectations have to be checked and shifted by one wherever it counts past the second item.

Everything else in the loop stays. The dialog is still shown at most three times and still stops on cancel. Only `RememberMe` is written back to the site. The final throw of `SoLoginCancelException` is unchanged. The three-object comment becomes a four-object comment. The header comment and the doc comments on `LoginInfo` and `GetChannelFactories` are updated so they no longer claim that Windows reads as empty or that only three schemes take explicit credentials.

One edge case needs care. `ntlm` is reassigned after the default-credentials item. The list must be built after that reassignment, so that the default-credentials factory is not reused with a login. Building the list after `basicOverTls` guarantees that.

A test should pin down that setting a login on a Windows-type instance and reading it back gives "user@CORP" for "CORP\user" and for "user@CORP". It should also check the item order: Windows, NTLM, Digest over HTTP, plus Basic over HTTPS, for both the saved round and the first dialog round. Finally, it should check that the throw still comes after the third dialog round.

@@ -1,11 +1,11 @@
 /*
  * Builds WCF channel factories for one site's service URL and hands them out lazily, in the order
  * authentication should be tried. The order is integrated Windows, then NTLM with the process's
- * default network credentials, then NTLM, Digest and (over HTTPS only) Basic with saved
- * credentials, then the same three with credentials from a login dialog, up to three rounds. The
- * constructor fixes the binding once. Setting LoginInfo swaps in a fresh factory and fills the
- * credential slot matching the credential type. The sequence ends by throwing
- * SoLoginCancelException.
+ * default network credentials, then Windows (Negotiate), NTLM, Digest and (over HTTPS only) Basic
+ * with saved credentials, then the same set with credentials from a login dialog, up to three
+ * rounds. The constructor fixes the binding once. Setting LoginInfo swaps in a fresh factory and
+ * fills the credential slot matching the credential type; Windows and NTLM share the Windows
+ * slot. The sequence ends by throwing SoLoginCancelException.
  */
 using System;
 using System.Collections;
@@ -98,9 +98,9 @@
 		}
 
 		/// <summary>
-		/// Reads back from whichever credential slot the credential type uses; Windows and other
-		/// types give empty strings. Example: NTLM with UserName "user" and Domain "CORP" returns
-		/// "user@CORP".
+		/// Reads back from whichever credential slot the credential type uses; Windows and NTLM
+		/// both use the Windows slot, and other types (such as None) give empty strings. Example:
+		/// NTLM or Windows with UserName "user" and Domain "CORP" returns "user@CORP".
 		/// </summary>
 		public LoginInfo LoginInfo
 		{
@@ -116,6 +116,8 @@
 						password = _factory.Credentials.HttpDigest.ClientCredential.Password;
 						domain = _factory.Credentials.HttpDigest.ClientCredential.Domain;
 						break;
+					// Windows (Negotiate) and NTLM read the same credential slot.
+					case HttpClientCredentialType.Windows:
 					case HttpClientCredentialType.Ntlm:
 						username = _factory.Credentials.Windows.ClientCredential.UserName;
 						password = _factory.Credentials.Windows.ClientCredential.Password;
@@ -155,6 +157,9 @@
 						else
 							_factory.Credentials.HttpDigest.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
 						break;
+					// Windows (Negotiate) and NTLM fill the same credential slot, split into user
+					// and domain the same way.
+					case HttpClientCredentialType.Windows:
 					case HttpClientCredentialType.Ntlm:
 						_factory.Credentials.Windows.ClientCredential.UserName = username;
 						_factory.Credentials.Windows.ClientCredential.Password = password;
@@ -197,7 +202,8 @@
 
 		/// <summary>
 		/// This is an iterator, so factories are built, dialogs shown and credentials set only as
-		/// the caller asks for the next item.
+		/// the caller asks for the next item. Explicit credentials, saved or typed, are tried with
+		/// Windows (Negotiate), NTLM, Digest and, over HTTPS only, Basic, in that order.
 		/// </summary>
 		public static IEnumerable<ChannelFactoryInfo> GetChannelFactories(SiteInfo site)
 		{
@@ -209,14 +215,22 @@
 			Log.Trace("Using NTLM auth factory with default credentials.");
 			yield return ntlm;
 
-			// These three objects are reused by both the saved-credential and dialog rounds;
+			// These four objects are reused by both the saved-credential and dialog rounds;
 			// setting LoginInfo again resets a factory that was already yielded.
+			var windows = new ChannelFactoryInfo(BasicHttpSecurityMode.TransportCredentialOnly, HttpClientCredentialType.Windows, site);
 			ntlm = new ChannelFactoryInfo(BasicHttpSecurityMode.TransportCredentialOnly, HttpClientCredentialType.Ntlm, site);
 			var digest = new ChannelFactoryInfo(BasicHttpSecurityMode.TransportCredentialOnly, HttpClientCredentialType.Digest, site);
 			var basic = new ChannelFactoryInfo(BasicHttpSecurityMode.TransportCredentialOnly, HttpClientCredentialType.Basic, site);
 			// Basic sends the password as it is: only over HTTPS
 			var basicOverTls = basic._mode == BasicHttpSecurityMode.Transport;
 
+			// Windows (Negotiate) goes first so a server that offers only Negotiate can still be
+			// reached with explicit credentials; NTLM, Digest and Basic keep their order after it.
+			// Built after ntlm is replaced, so the default-credentials factory is never reused.
+			var explicitFactories = new List<ChannelFactoryInfo> { windows, ntlm, digest };
+			if (basicOverTls)
+				explicitFactories.Add(basic);
+
 			// Saved credentials are tried only when RememberMe is set and a username is stored.
 			if (site.RememberMe && !string.IsNullOrEmpty(site.IISUsername))
 			{
@@ -225,18 +239,8 @@
 					Username = site.IISUsername,
 					Password = site.IISPassword
 				};
-				Log.Trace("Using NTLM auth factory with saved credentials.");
-				ntlm.LoginInfo = login;
-				yield return ntlm;
-				Log.Trace("Using Digest auth factory with saved credentials.");
-				digest.LoginInfo = login;
-				yield return digest;
-				if (basicOverTls)
-				{
-					Log.Trace("Using Basic auth factory with saved credentials.");
-					basic.LoginInfo = login;
-					yield return basic;
-				}
+				foreach (var factory in UseLogin(explicitFactories, login, "saved credentials"))
+					yield return factory;
 			}
 
 			Log.Trace("Trying to authenticate on IIS level. ");
@@ -263,25 +267,47 @@
 						Username = username,
 						Password = password
 					};
-					Log.Trace("Using NTLM auth factory with credentials from user.");
-					ntlm.LoginInfo = login;
-					yield return ntlm;
-
-					Log.Trace("Using Digest auth factory with credentials from user.");
-					digest.LoginInfo = login;
-					yield return digest;
-
-					if (basicOverTls)
-					{
-						Log.Trace("Using Basic auth factory with credentials from user.");
-						basic.LoginInfo = login;
-						yield return basic;
-					}
+					foreach (var factory in UseLogin(explicitFactories, login, "credentials from user"))
+						yield return factory;
 				}
 			}
 			// Reached on cancel or after three rounds. A caller that stops enumerating after a
 			// successful login never gets here.
 			throw new SoLoginCancelException(site);
 		}
+
+		/// <summary>
+		/// Sets the login on each factory just before handing it out, in the given order, so a
+		/// factory is only reset when the caller moves past the previous one.
+		/// </summary>
+		private static IEnumerable<ChannelFactoryInfo> UseLogin(IEnumerable<ChannelFactoryInfo> factories, LoginInfo login, string source)
+		{
+			foreach (var factory in factories)
+			{
+				Log.Trace($"Using {GetCredentialTypeName(factory._clientCredentialType)} auth factory with {source}.");
+				factory.LoginInfo = login;
+				yield return factory;
+			}
+		}
+
+		/// <summary>
+		/// Name used in trace messages for a credential type.
+		/// </summary>
+		private static string GetCredentialTypeName(HttpClientCredentialType type)
+		{
+			switch (type)
+			{
+				case HttpClientCredentialType.Windows:
+					return "Windows";
+				case HttpClientCredentialType.Ntlm:
+					return "NTLM";
+				case HttpClientCredentialType.Digest:
+					return "Digest";
+				case HttpClientCredentialType.Basic:
+					return "Basic";
+				default:
+					return type.ToString();
+			}
+		}
 	}
 }
